GetSize reports the corners of a fixed-size object as an axis-aligned box around its position, built from the stored size. If such an object is rotated or scaled in the scene, the reported corners no longer match what is on screen: a turned plank still reports a flat box. Fixed-size objects should be able to report corners that follow the object's rotation, and optionally its scale. This must be a per-object setting that is off by default, so that every existing object, and anything relying on today's corners, behaves exactly as now.

In GetSize the fixed-size branch takes transform.position as poz and adds four offsets built only from size: (size.x/2, size.y/2), (size.x/2, -size.y/2), (-size.x/2, -size.y/2) and (-size.x/2, size.y/2). That is the top-right, bottom-right, bottom-left and top-left corner of an axis-aligned box, as the comment above it says. Nothing in those lines reads the transform's rotation or scale. The stored size is the only source of extent, and the box is always level.

For an object that is never turned or resized this is fine. But a fixed-size body is an ordinary GameObject with a transform, and in a physics-driven puzzle it can easily be placed at an angle or scaled. For a body turned a quarter turn counter-clockwise with size (4,2) at the origin, today's result is (2,1), (2,-1), (-2,-1), (-2,1), a wide flat box. On screen the body is tall and narrow, with corners at (-1,2), (1,2), (1,-2) and (-1,-2). Anything that uses these corners to draw outlines, place snaps or test overlaps for such a body gets the wrong shape.

I cannot simply make the fixed branch follow the transform for everyone. Level code builds fixed-size objects with size set to Vector2.one, and prefab code sets fixedSize together with an explicit size. Whatever currently reads GetSize for those objects probably expects today's numbers, and a rotated object may already be compensated for elsewhere. So the new behaviour has to be opt-in. The default must reproduce today's axis-aligned corners exactly.

I am adding two public booleans next to the existing shape fields, cornersFollowRotation and cornersFollowScale, both false. They are plain serialized fields like fixedSize, isRect and touchable, so they can be set in the inspector or from code the same way those are. Only the fixed-size branch reads them. The free-size branches already take their corners from the parent's RectController or CircleController, whose corner objects move with the shape. Those branches need nothing.

The corner arithmetic moves into a small private helper, FixedCornerOffset(x, y). It returns the offset from the object's position for one corner. With both flags off it returns new Vector2(x, y) unchanged, so poz plus that offset is exactly today's value. With cornersFollowScale set, it first multiplies x and y by the absolute x and y of transform.lossyScale. With cornersFollowRotation set, it then turns the offset by transform.rotation. The fixed branch calls the helper four times with the same half-size arguments it uses today, in the same order.

Why a helper rather than transform.TransformPoint? TransformPoint always applies position, rotation and scale together. The two cannot be chosen separately. Also, size is apparently given in world units already: level code sets Vector2.one on objects that are presumably sized by their sprite or prefab. Applying scale unconditionally would double-count it for those objects. Keeping rotation and scale as separate switches lets an object follow rotation only. That is probably the common case, since size is stored explicitly.

Order matters. The offset is scaled first and rotated second, which is what a transform does to a local point. Rotating first and then scaling along world axes would shear a turned box. Quaternion times Vector3 is the Unity operator. The Vector2 offset converts to Vector3 with z at zero, and the result converts back to Vector2 by dropping z. For a 2D object the rotation is about z, so nothing is lost. A rotation about x or y would project the corner onto the plane, which is a sensible reading for a 2D game.

Mirroring is an edge case. A negative lossyScale would flip the box, and the corners would come out counter-clockwise. That breaks the order the comment promises and that callers may rely on when walking the outline. So the helper uses Mathf.Abs on each scale component. The corners stay top-right, bottom-right, bottom-left, top-left relative to the object's own frame. A zero scale component collapses the box onto a line, which is just what the object looks like then.

Two examples with the values above. Size (4,2) at the origin, rotation 90 degrees about z, cornersFollowRotation on. Today that gives (2,1), (2,-1), (-2,-1), (-2,1). With the flag it gives (-1,2), (1,2), (1,-2), (-1,-2), still clockwise and starting from the object's own top-right. Same size, no rotation, lossyScale (2,1,1), cornersFollowScale on: today (2,1), (2,-1), (-2,-1), (-2,1), with the flag (4,1), (4,-1), (-4,-1), (-4,1). In both cases the flag left off gives today's output exactly.

Results after a rotation will carry float noise. The 90-degree case may come out as something like -1 and 2 with tiny residues rather than exact integers. Anything comparing corners should already use tolerances, since positions are floats anyway. The comment above the fixed branch currently describes only the axis-aligned case. I am extending it with the rotated example so it stays true for both settings.

Nothing else in the class changes. HaveCollisions returns false for fixed-size objects and never calls GetSize, so it never reaches GetSize's fixed branch. Activate, Serialize and the eResetSelections name are untouched. Serialize still returns "1", so saved data is unaffected by the new fields. Code that assigns fixedSize, size, isRect or touchable compiles and behaves as before, because the new members are only additions.

A test should pin down four things. With both flags off, a fixed-size object at some position and rotation gives the same four corners as today. With cornersFollowRotation on, a quarter turn maps (4,2) to the corners listed above, within a small epsilon. With cornersFollowScale on, a scale of (2,1) doubles the x half-extent. A negative scale keeps the clockwise order. A further case should check that the free-size branches still ignore both flags.

@@ -6,6 +6,13 @@
 	public bool fixedSize;
 	public Vector2 size;
 	public bool isRect;
+
+	// When set, the corners GetSize reports for a fixed-size object turn with the object's
+	// rotation around its position. Off by default, so the corners stay axis-aligned.
+	public bool cornersFollowRotation = false;
+	// When set, the half-sizes of a fixed-size object are multiplied by the object's world
+	// scale before any rotation. Mirroring is ignored so the corner order stays clockwise.
+	public bool cornersFollowScale = false;
 
 	public bool touchable = true;
 	public bool colliderEnable = true;
@@ -53,13 +60,16 @@
 	public Vector2[] GetSize() {
 		Vector2[] ret = new Vector2[4];
 		// For a fixed size, the corners go clockwise starting at top-right. Example: size (4,2) at
-		// the origin gives (2,1), (2,-1), (-2,-1), (-2,1).
+		// the origin gives (2,1), (2,-1), (-2,-1), (-2,1). With cornersFollowRotation set, each
+		// corner is turned by the object's rotation, so the same size turned 90 degrees
+		// counter-clockwise gives (-1,2), (1,2), (1,-2), (-1,-2). With cornersFollowScale set,
+		// the half-sizes are scaled by the object's world scale first.
 		if (fixedSize) {
 			Vector2 poz = transform.position;
-			ret[0] = poz + new Vector2(size.x/2, size.y/2);
-			ret[1] = poz + new Vector2(size.x/2, -size.y/2);
-			ret[2] = poz + new Vector2(-size.x/2, -size.y/2);
-			ret[3] = poz + new Vector2(-size.x/2, size.y/2);
+			ret[0] = poz + FixedCornerOffset(size.x/2, size.y/2);
+			ret[1] = poz + FixedCornerOffset(size.x/2, -size.y/2);
+			ret[2] = poz + FixedCornerOffset(-size.x/2, -size.y/2);
+			ret[3] = poz + FixedCornerOffset(-size.x/2, size.y/2);
 			return ret;
 		} else {
 			// For a free size, the corners are taken from the parent's controller in the order
@@ -89,6 +99,23 @@
 			}
 		}
 		return ret;
+	}
+
+	/// <summary>
+	/// Offset of one fixed-size corner from the object's position. With both cornersFollowScale
+	/// and cornersFollowRotation off, the offset is returned exactly as given.
+	/// </summary>
+	private Vector2 FixedCornerOffset(float x, float y) {
+		Vector2 offset = new Vector2(x, y);
+		if (cornersFollowScale) {
+			// Absolute values keep a mirrored object's corners in clockwise order.
+			Vector3 scale = transform.lossyScale;
+			offset = new Vector2(offset.x * Mathf.Abs(scale.x), offset.y * Mathf.Abs(scale.y));
+		}
+		if (cornersFollowRotation) {
+			offset = transform.rotation * offset;
+		}
+		return offset;
 	}
 
 	public string Serialize() {
